The analysis comment test checks the candidate rank only when the line also carries a time, so a record without one can have its rank misread unnoticed. Every rank it does check is 1. Each line that names a rank should have it verified, with more than one rank covered.

AnalysisCommentParsesIntoMoves puts two unrelated checks behind one condition. When the line contains 00:03.2, it compares the parsed time with 3200 and the rank with 1. The time check belongs there, because only some lines carry a time. The rank check does not, because a line can name a candidate without giving a time. The second case does exactly that: it has 候補1 and a depth but no time, so c.Rank is never looked at.

The literal 1 is a second weakness. Every line that names a rank names rank 1, so a parser that ignored the number and always reported 1 would satisfy the test. Widening the condition to search for 候補1 or Rank1 would close the first gap but keep this one, and it would tie the check to two spellings. I prefer to state the expected rank beside the expected kind, engine number and value, which is how this theory already describes its cases.

For the second line, the present condition is false, so a Rank of 0 or 7 would pass. With the line naming 候補2 and an expected rank of 2, either of those fails, and so does a constant 1. For the English analysis line, Rank3 with an expected 3 does the same job for the other spelling. The remaining ranked lines keep 1, so the first candidate stays covered in both languages, and the time check keeps its own condition and its 3200.

The 対局 line names no rank at all. I give it a null expectation and leave Rank unchecked there, because nothing in the test says what the property should hold in that case, and guessing would pin down behaviour nobody has decided. That makes the parameter nullable, and the summary should say what null means. I expect the parser to read 2 and 3 the same way it reads 1, but the theory still has to be run to confirm it.

@@ -342,16 +342,17 @@
         }
 
         /// <summary>
-        /// Mate values are 32000 minus the mate length, so +詰 3 and +M 3 give 31997.
-        /// </summary>
-        [Theory]
-        [InlineData("*解析 0 ○ 候補1 時間 00:03.2 深さ 12/20 ノード数 12345 評価値 120↑ 読み筋 ▲７六歩(77) △３四歩(33) \n", AnalyzeCommentKind.Analysis, 0, 120)]
-        [InlineData("*解析 1  候補1 深さ 12 評価値 -45 読み筋 ▲７六歩 △３四歩", AnalyzeCommentKind.Analysis, 1, -45)]
-        [InlineData("* EngineNo 2 候補1 時間 00:03.2 評価値 8 読み筋 ▲P-7f △P-3d", AnalyzeCommentKind.EngineNo, 2, 8)]
-        [InlineData("*Analysis 1  Rank1 Time 00:03.2 Depth 12/20 Nodes 12345 Value 7 PV ▲P-76 △P-3四", AnalyzeCommentKind.Analysis, 1, 7)]
-        [InlineData("*対局 評価値 +詰 3 読み筋 ▲７六歩(77) △３四歩(33)", AnalyzeCommentKind.Game, -1, 31997)]
-        [InlineData("*Mate search 3-move mate Rank1 Time 00:03.2 Eval +M 3 PV ▲P-7f △P-3d", AnalyzeCommentKind.SearchingMate, -1, 31997)]
-        public void AnalysisCommentParsesIntoMoves(string line, AnalyzeCommentKind kind, int engineNo, int value)
+        /// Mate values are 32000 minus the mate length, so +詰 3 and +M 3 give 31997. A null rank
+        /// marks a line that names no candidate, where Rank is not checked.
+        /// </summary>
+        [Theory]
+        [InlineData("*解析 0 ○ 候補1 時間 00:03.2 深さ 12/20 ノード数 12345 評価値 120↑ 読み筋 ▲７六歩(77) △３四歩(33) \n", AnalyzeCommentKind.Analysis, 0, 120, 1)]
+        [InlineData("*解析 1  候補2 深さ 12 評価値 -45 読み筋 ▲７六歩 △３四歩", AnalyzeCommentKind.Analysis, 1, -45, 2)]
+        [InlineData("* EngineNo 2 候補1 時間 00:03.2 評価値 8 読み筋 ▲P-7f △P-3d", AnalyzeCommentKind.EngineNo, 2, 8, 1)]
+        [InlineData("*Analysis 1  Rank3 Time 00:03.2 Depth 12/20 Nodes 12345 Value 7 PV ▲P-76 △P-3四", AnalyzeCommentKind.Analysis, 1, 7, 3)]
+        [InlineData("*対局 評価値 +詰 3 読み筋 ▲７六歩(77) △３四歩(33)", AnalyzeCommentKind.Game, -1, 31997, null)]
+        [InlineData("*Mate search 3-move mate Rank1 Time 00:03.2 Eval +M 3 PV ▲P-7f △P-3d", AnalyzeCommentKind.SearchingMate, -1, 31997, 1)]
+        public void AnalysisCommentParsesIntoMoves(string line, AnalyzeCommentKind kind, int engineNo, int value, int? rank)
         {
             var c = new AnalyzeComment();
             c.Parse(line);
@@ -359,11 +360,15 @@
             // Mate is 3 exactly for the two mate-in-3 cases, the only values above 31000, and null
             // otherwise.
             Assert.Equal(value > 31000 ? 3 : (int?)null, c.Mate);
+            if (rank.HasValue)
+            {
+                // Checked apart from the time, as a line can name a rank without giving a time.
+                Assert.Equal(rank.Value, c.Rank);
+            }
             if (line.Contains("00:03.2"))
             {
                 // 00:03.2 is 3.2 seconds, or 3200 ms.
                 Assert.Equal(3200, AnalyzeCommentTokenizer.ParseTime(c.Time));
-                Assert.Equal(1, c.Rank);
             }
             var n = new SNotation();
             // The PV is read as KIF text, including the ▲P-7f English form and the mixed △P-3四
